When the supervisor refuses a file, the detail it gives rarely explains why. A signature failure is a bare hex code, a wrong signer never says which organisation was found, a signer with several organisations shows up as InvalidOperationException, and any other exception is only a type name. Whoever reads it has to repeat the checks by hand. Make the detail say in plain words which check failed and what was found, keeping the codes and opening phrases used today. For exceptions, also give the error code and what was being done. Which files are accepted must not change.

IsTrusted answers two questions at once: whether the file is accepted, and, through the out parameter detail, why not. The first answer is fine and I want it left exactly as it is. The second is thin. Each refusal leaves a short string behind, and in most cases that string omits or leaves unexplained the one fact the check had just obtained.

The signature step is the clearest case. A nonzero status becomes "WinVerifyTrust 0x" followed by eight hex digits. A file that was never signed gives "WinVerifyTrust 0x800B0100", and one whose bytes changed after signing gives "WinVerifyTrust 0x80096010". Those two need quite different responses, since one points at the build and the other at a damaged copy, yet a reader has to look the numbers up to tell them apart.

The signer step has the organisation in a local variable and then reports "unexpected signer subject" without it. A subject with no organisation, and a subject with somebody else's, produce the same text. A subject with two organisations doesn't even reach that text: SingleOrDefault throws on the second match, and the catch reports "InvalidOperationException", which reads like a bug in the supervisor and not like a property of the certificate.

The catch block keeps only exception.GetType().Name. Its try covers the native call, the certificate read and the version resource read, so a bare type name doesn't say which of the three failed. A CryptographicException is especially poor on its own, because the useful part of such an exception is normally its HRESULT.

The simplest idea would be to put exception.Message into the detail. The existing comment states that the message is deliberately left out, and I think that is a sound choice: messages may be localised and can include the full path, which makes them awkward to compare between machines. The HRESULT has neither problem, so I keep the type name, add the code as eight hex digits, and add a phrase for the step in progress. An int formatted with X8 prints as the familiar 0x8… form, so no cast is needed.

For the step I use one local string that is set before the try and updated ahead of each later stage. The alternative is a separate try and catch around each stage, but that would repeat the rule that any exception means untrusted three times over. With a single catch, that rule stays in one place. If the native library cannot be loaded, the detail goes from "DllNotFoundException" to "DllNotFoundException 0x80131524 while calling WinVerifyTrust".

For the status I add a small table from code to wording. Asking the system for its message text through a Win32Exception would cover more codes, but it would give localised sentences of varying length, and I want something short and stable. The table holds the codes I consider likely for a file check. Anything outside it falls back to the present form, so a status of 255 is still "WinVerifyTrust 0x000000FF" with nothing after it. I would sooner print no explanation than a guessed one.

The hex code stays at the front in every case, with the wording in parentheses after it. The unsigned file therefore gives "WinVerifyTrust 0x800B0100 (no usable signature was found)". I say "usable" because this status can also cover a signature that is present but cannot be read, and a flat claim that none exists would sometimes be wrong. Keeping the old text as a prefix also means that a search for the code still finds the entry.

For the signer I collect the organisations into a list and require exactly one, equal to ExpectedSubjectFragment while ignoring case. The decision is the same as now for every count. No organisation gives null today, which fails the comparison; one is compared just as before; several are refused today by the exception and would be refused by the count. A subject that contains the right organisation next to another one is still refused, which is what the current code does by throwing.

The wording then follows the count. With a single organisation "Example Org" the detail changes from "unexpected signer subject" to "unexpected signer subject (organisation 'Example Org')". With "Example Org" and "Other Org" it changes from "InvalidOperationException" to "unexpected signer subject (2 organisations: 'Example Org', 'Other Org')". With none it says that there is no separate organisation element. I choose "separate" because the query skips name parts that combine several elements, so an organisation inside such a part is not counted, and the text shouldn't claim that the subject lacks one altogether.

The product step already quotes the value it finds, so it needs the least. Two results are still puzzling to read. An empty name prints as "unexpected product ''", which looks like a formatting fault, and a name that differs from the expected one only in letter case looks correct at a glance, because the organisation check ignores case and this one doesn't. Both keep their present text and gain a short explanation in parentheses. Any other name reads as it does now.

The texts are part of what a caller receives, so the compatibility question matters. UpdateEngine hands an AuthenticodeVerifier to a PackageVerifier, and that construction is unaffected because neither the constructor nor the signature of IsTrusted changes. The detail is probably logged or shown from there. It still has to be checked that nothing compares it for equality with one of the old strings; a prefix comparison would keep working everywhere except for the signer with several organisations, whose text changes completely.

Some comments have to move with the code. The one about eight hex digits should mention the added wording, the ones about SingleOrDefault and the null organisation stop being true, and the one in the catch has to list what is now kept. The class summary should also say that the detail is there for people to read and has no part in the decision, so that nobody later builds logic on top of it.

A test should pin both halves. For the outcome, an unsigned file and a file with a wrong product name stay refused, and an accepted file still returns with a null detail. For the wording, I would check an unsigned file for the 0x800B0100 prefix plus the explanation, and certificates with zero, one and two organisations for their three texts. The describing methods depend only on their arguments, but they are private, so the tests would go through IsTrusted with prepared files, and the signer cases need test certificates that the machine running them accepts.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a file on disk carries an Authenticode signature the supervisor accepts.
  * IsTrusted runs the checks in a fixed order and stops at the first failure, writing a short
- * reason into detail. WinVerifyTrustFile builds the native WinTrust structures in unmanaged
+ * reason into detail. The Describe methods word that reason from what the failed check found and
+ * take no part in the decision. WinVerifyTrustFile builds the native WinTrust structures in unmanaged
  * memory, calls the wintrust.dll entry point and returns its raw status. A status of zero means
  * the chain was accepted, and only then are the signer certificate and the version resource read.
  */
@@ -15,7 +16,8 @@
 /// <summary>
 /// Trust requires three checks in order: WinVerifyTrust accepts the signature chain, the signer
 /// subject's organisation is the expected vendor name, and, when requested, the file's product name
-/// matches exactly. Any exception counts as untrusted.
+/// matches exactly. Any exception counts as untrusted. The detail of a refusal names the check that
+/// failed and what was found there; it is meant for people to read, not for code to act on.
 /// </summary>
 internal sealed class AuthenticodeVerifier : IAuthenticodeVerifier
 {
@@ -26,44 +28,48 @@
     public bool IsTrusted(string filePath, bool requireProductIdentity, out string? detail)
     {
         detail = null;
+        // Names the work in progress, so that the catch can say where an exception came from.
+        var step = "calling WinVerifyTrust";
         try
         {
             // A nonzero status is reported as eight hex digits, so a status of 255 becomes
-            // "WinVerifyTrust 0x000000FF".
+            // "WinVerifyTrust 0x000000FF". Well-known codes are followed by an explanation.
             var status = WinVerifyTrustFile(filePath);
             if (status != 0)
             {
-                detail = $"WinVerifyTrust 0x{status:X8}";
+                detail = DescribeStatus(status);
                 return false;
             }
 
+            step = "reading the signer certificate";
             // CreateFromSignedFile reads the signer certificate embedded in the file, so this line
             // only runs after WinVerifyTrust has accepted that signature.
             using var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
             // The subject's organisation (O=) must equal the vendor name, ignoring case.
-            var organisation = certificate.SubjectName.EnumerateRelativeDistinguishedNames()
+            var organisations = certificate.SubjectName.EnumerateRelativeDistinguishedNames()
                 .Where(rdn => !rdn.HasMultipleElements && rdn.GetSingleElementType().Value == "2.5.4.10")
                 .Select(rdn => rdn.GetSingleElementValue())
-                .SingleOrDefault();
-            // If the subject has no organisation element, organisation is null and the comparison
-            // fails with "unexpected signer subject". If there are several, SingleOrDefault
-            // throws, and the catch reports "InvalidOperationException".
-            if (!string.Equals(organisation, ExpectedSubjectFragment, StringComparison.OrdinalIgnoreCase))
-            {
-                detail = "unexpected signer subject";
+                .ToList();
+            // Exactly one organisation element is required. A subject with none or with several is
+            // refused, even if one of several is the vendor name.
+            if (organisations.Count != 1
+                || !string.Equals(organisations[0], ExpectedSubjectFragment, StringComparison.OrdinalIgnoreCase))
+            {
+                detail = DescribeSigner(organisations);
                 return false;
             }
 
             if (requireProductIdentity)
             {
+                step = "reading the product name";
                 var version = FileVersionInfo.GetVersionInfo(filePath);
-                // A missing product name becomes empty, so the detail reads "unexpected product
-                // ''". This comparison is ordinal and case-sensitive, unlike the organisation
-                // check above.
+                // A missing product name becomes empty and is refused like any other mismatch.
+                // This comparison is ordinal and case-sensitive, unlike the organisation check
+                // above.
                 var product = version.ProductName ?? string.Empty;
                 if (!string.Equals(product, ExpectedProduct, StringComparison.Ordinal))
                 {
-                    detail = $"unexpected product '{product}'";
+                    detail = DescribeProduct(product);
                     return false;
                 }
             }
@@ -72,8 +78,9 @@
         }
         catch (Exception exception)
         {
-            // Only the exception's type name is kept as detail, not its message.
-            detail = exception.GetType().Name;
+            // The exception's type name, its HRESULT and the step are kept as detail. Its message
+            // is not, because it may be localised or contain the full path.
+            detail = $"{exception.GetType().Name} 0x{exception.HResult:X8} while {step}";
             return false;
         }
     }
@@ -124,6 +131,64 @@
     }
 
     /// <summary>
+    /// Words a nonzero WinVerifyTrust status. The hex code always comes first, so an entry can be
+    /// found by its code; a status outside the table is reported by its code alone.
+    /// </summary>
+    private static string DescribeStatus(uint status)
+    {
+        var reason = status switch
+        {
+            0x80092003 => "the file could not be read", // CRYPT_E_FILE_ERROR
+            0x80092026 => "blocked by the security settings of this machine", // CRYPT_E_SECURITY_SETTINGS
+            0x80096005 => "the timestamp could not be verified", // TRUST_E_TIME_STAMP
+            0x80096010 => "the content does not match the signed digest", // TRUST_E_BAD_DIGEST
+            0x800B0003 => "the file type is not supported for signatures", // TRUST_E_SUBJECT_FORM_UNKNOWN
+            0x800B0004 => "the signer is not trusted", // TRUST_E_SUBJECT_NOT_TRUSTED
+            0x800B0100 => "no usable signature was found", // TRUST_E_NOSIGNATURE
+            0x800B0101 => "a certificate is outside its validity period", // CERT_E_EXPIRED
+            0x800B0109 => "the chain ends in an untrusted root", // CERT_E_UNTRUSTEDROOT
+            0x800B010A => "no chain to a trusted root could be built", // CERT_E_CHAINING
+            0x800B0110 => "the certificate is not meant for this usage", // CERT_E_WRONG_USAGE
+            0x800B0111 => "the signer is explicitly distrusted", // TRUST_E_EXPLICIT_DISTRUST
+            _ => null,
+        };
+        var code = $"WinVerifyTrust 0x{status:X8}";
+        return reason is null ? code : $"{code} ({reason})";
+    }
+
+    /// <summary>
+    /// Words a refused signer subject from the organisation elements found in it. Name parts that
+    /// combine several elements are not in the list, hence "separate" when it is empty.
+    /// </summary>
+    private static string DescribeSigner(List<string?> organisations)
+    {
+        var found = string.Join(", ", organisations.Select(organisation => $"'{organisation}'"));
+        return organisations.Count switch
+        {
+            0 => "unexpected signer subject (no separate organisation element)",
+            1 => $"unexpected signer subject (organisation {found})",
+            _ => $"unexpected signer subject ({organisations.Count} organisations: {found})",
+        };
+    }
+
+    /// <summary>
+    /// Words a refused product name. An empty name and one that differs only in case are easy to
+    /// misread from the quoted value, so both are pointed out.
+    /// </summary>
+    private static string DescribeProduct(string product)
+    {
+        var text = $"unexpected product '{product}'";
+        if (product.Length == 0)
+        {
+            return $"{text} (the file has no product name)";
+        }
+
+        return string.Equals(product, ExpectedProduct, StringComparison.OrdinalIgnoreCase)
+            ? $"{text} (differs only in letter case)"
+            : text;
+    }
+
+    /// <summary>
     /// Sequential layout means the field order here must match the native structure exactly. hFile
     /// and pgKnownSubject stay zero, so the file is identified by path alone.
     /// </summary>
